A movement search with a range of zero still treats every passable spot next to the origin as reachable, because the range is only enforced once a step has been taken. A unit that cannot move should be offered nothing but staying where it is, and the same goes for a negative range. Results for a range of one or more must stay as they are.

The search has two places that put entries on the frontier, and only one of them respects range. The loop that extends a stored route first asks whether newRoute.path.Count >= range and stops if so. The loop that seeds the search from the origin asks only IsPassable, then enqueues each neighbour with the origin as parent. The range check therefore runs for the first time when a route already has one step, which is too late if no step is allowed.

Take an origin at (2,1) with a range of 0 and passable spots at (1,1) and (3,1). The present seeding queues both. When (1,1) is taken off the queue, its route presumably has one step, 1 >= 0 holds, and the search merely declines to go further, so the one-step move survives as a candidate. In effect range 0 queues the same first ring as range 1, and so does -1. With the new rule the origin's own route has a path of 0 steps, 0 >= 0 holds, nothing is queued, and the only entry left is the origin's empty route. With range 1 the test is 0 >= 1, which is false, so both neighbours are queued as today.

A guard around the seeding loop would be enough to stop the wrong moves, but it would leave the range limit written down twice in different forms, which is how the gap arises in the first place. Both loops do the same job: take a route, look at the passable neighbours of its end, and queue them with that end as parent. I prefer one local function, QueueNextSteps, that applies the limit and then queues, called for the origin and for each route worth extending. Returning early from the whole method is less attractive, since the origin's route should still go through whatever processing follows the search.

Sharing the loop must not alter ordinary searches. Neighbours still come from GetAdjacent in its order, passability is still tested before the check for positions already on the route, and that second check can never reject anything for the origin, because its path is empty. The origin's route now has to be stored before the first call, as the call reads it from bestRoutes; the queue is only consumed afterwards, so that order is harmless. The condition and the 1000 limit passed to utility.While are unaffected.

EnemyTeam runs this search twice, with basicMoveRange and dashMoveRange. Whether either can drop to zero still has to be checked, but if one does, the enemy would now get only the option to stay, which it should probably handle already, since the empty route is a candidate today. A test should pin down that range 0 and range -1 each give a single route with an empty path, even with open neighbours, and that range 1 still gives the one-step moves. A range 2 case should confirm that two-step routes appear and three-step ones do not.

@@ -357,14 +357,27 @@
             // data.
             movementData.maxDistance = range;
 
-            // Only passable neighbours of the origin are queued as first steps.
-            foreach (Vector3Int adjacent in GetAdjacent(origin.position).Where(x => this.spots[x].IsPassable(traveler, movementData)))
-            {
-                frontier.Enqueue((adjacent, origin.position));
-            }
+            // Queues the passable neighbours of a route's end. path.Count is the step count: with
+            // range 2, a two-step route is not extended further, and with range 0 or less not even
+            // the origin's empty route is.
+            void QueueNextSteps(BattleGrid.Route route, Vector3Int end)
+            {
+                if (route.path.Count >= range)
+                {
+                    return;
+                }
+
+                // Skipping positions already on this route prevents cycles within a single branch.
+                foreach (Vector3Int target in GetAdjacent(end).Where(x => this.spots[x].IsPassable(traveler, movementData) && !route.path.Contains(x)))
+                {
+                    frontier.Enqueue((target, end));
+                }
+            }
+
             // The origin gets an empty route with cost 0, so the first dequeued entries find their
             // parent in bestRoutes.
             bestRoutes.Add(origin.position, new BattleGrid.Route(origin.position));
+            QueueNextSteps(bestRoutes[origin.position], origin.position);
 
             utility.While(() => frontier.Count > 0, () =>
             {
@@ -392,25 +405,7 @@
                     return utility.LoopState.CONTINUE;
                 }
 
-                // path.Count is the step count; with range 2, a two-step route is stored but not
-                // extended further.
-                if (newRoute.path.Count >= range)
-                {
-                    return utility.LoopState.CONTINUE;
-                }
-
-                // Only passable spots are expanded, as with the origin's first ring.
-                foreach (Vector3Int target in GetAdjacent(currentPosition).Select(x => this.spots[x]).Where(x => x.IsPassable(traveler, movementData)).Select(x => x.position))
-                {
-                    // Skipping positions already on this route prevents cycles within a single
-                    // branch.
-                    if (newRoute.path.Contains(target))
-                    {
-                        continue;
-                    }
-
-                    frontier.Enqueue((target, currentPosition));
-                }
+                QueueNextSteps(newRoute, currentPosition);
 
                 return utility.LoopState.CONTINUE;
             }, 1000);
